When DataAccess cannot connect, the caller learns too little. A GPConnection.Connect() failure keeps only the inner message text and never says which database or data source was involved. A failed Reconnect just returns false, its reason is lost, and the earlier connection has already been replaced by an unusable one. A blank database name is reported as null, one message misspells the class name, and failed attempts leave connections unreleased and pause once more before giving up. Failures should explain themselves, stay available after Reconnect, and clean up. Exception types and the ten attempts must stay.

Connecting is one of the things in this class that can fail for reasons outside the program, so its failures ought to be well described ones. At present they are not. Three separate loops try ten times, each with its own copy of the catch block, and each loses something different on the way to the caller.

The most costly loss is around gpCon.Connect. The catch there builds a new Exception from ex.Message alone, so the type, the stack and any nested exception of the real failure are gone. The check on ReturnCode just below reports only a number. Neither text says which database was asked for or which data source was used, although both are known at that point.

Take a Connect call that throws with the message "Login failed", for a database named SALES on a data source named ERP01. Today the caller gets "GPConnection.Connect() exception: Login failed" and a null InnerException. I want "GPConnection.Connect() exception: Login failed (database 'SALES', data source 'ERP01')" with the caught exception as InnerException. Likewise a ReturnCode of 2 gives "GPConnection.Connect() failed with code: 2" today and should gain the same ending. The test on the lowest bit stays as it is, so 3 still passes and 2 still throws.

I append the details and leave the front of each message alone. If some code or support note looks for the start of those texts, it still finds it. The type also stays Exception, because a handler that matches on type must not start to miss. The Startup and Init failures keep their wording: they happen before any database is addressed, so naming one there would point the reader at the wrong thing.

The second problem is Reconnect. Its outer catch has no variable, so after the last attempt the exception is dropped and the caller holds a bare false. The text it hands to OnLogError also claims to come from DataAccess.ctor, which sends a reader to the wrong place. Letting Reconnect throw would be simpler, but it would break the contract that it answers with a bool. I therefore keep the return value and store the last exception in an internal property, LastReconnectError. It is internal because Reconnect is internal too. Each call clears it first, so a success never shows a stale failure.

The third problem is what happens to the connection objects. GetSqlConnection assigns Connection before GPConnection has done anything, and the comment there admits that a failure leaves it holding a connection that was never connected. With ten failing attempts that makes ten such objects, none of them disposed. For Reconnect it is worse, since the earlier connection is overwritten by the first failed attempt, even if it was still usable.

The remedy is to work on a local connection, dispose it if any step throws, and assign Connection only after every check has passed. To avoid wrapping the whole GPConnection sequence in another level of try, I move that sequence into its own method, ConnectThroughGP, which takes the connection and the database name. GetSqlConnection then reads as create, connect or dispose, and publish.

This has one consequence that a user of Reconnect can notice. After a failed call, Connection is what it was before: the earlier connection, or null if there was none. Today it would be a fresh object that was never connected. I think the new state is the more honest one. On success the earlier connection is replaced without being disposed, as now. Commands created from it are probably still held somewhere, and closing it under them is a separate decision.

The constructor that takes a login has its own variant of the leak. It reuses one SqlConnection for all attempts, which is fine, but when the last Open fails the constructor throws and nobody ever receives the instance. Callers elsewhere in the program wrap DataAccess in a using statement, and that cannot help when the constructor itself throws. So this constructor has to dispose the connection and rethrow. The exception from Open goes out unwrapped, so anyone catching SqlException there still does.

Since all three loops need the same correction, I fold them into one private method, ConnectWithRetry, which takes a location label and the connecting step as an Action. The limit of ten and the pause of 100 milliseconds become named constants with the same values. Patching three copies would also work, but the wrong label in Reconnect looks like just the kind of slip that copying invites. The text for OnLogError gains the database name, and the label now tells the truth in each case.

The order inside the loop changes slightly. Today the code sleeps and only then checks whether the limit is reached, so ten failures mean ten pauses, 1000 milliseconds in all, the last of which precedes no further attempt. With the check first, ten failures mean nine pauses, 900 milliseconds. A connection that succeeds on the third attempt still sees two pauses either way. The rethrow remains a plain throw inside the catch, so the stack of the last failure survives.

Two small messages belong to the same purpose. A databaseName of three spaces is rejected with an ArgumentNullException whose default text speaks of a null value, which is simply untrue for that input. I keep the type and the parameter name but supply a message saying that the name is null or blank. The login constructor also spells the class as DataAcess in its not-initialized message, which defeats a search for the real name, so I correct the spelling.

A few comments become false and need to follow. The one describing ten attempts in the constructor goes, because the shared method now explains the loop. The one about Connection being replaced before the checks is reversed to say that it is set only once the connection works. The summary of Reconnect should mention both the kept exception and the kept connection.

Tests need a way to make GPConnection fail, which probably means running against an unreachable data source. They should pin that a failed Connect carries its InnerException and names the database and data source, that Reconnect returns false with LastReconnectError set and the earlier Connection object unchanged, and that a later success clears the property. For the login constructor, a wrong password should still surface as SqlException. A blank name should still give ArgumentNullException with databaseName as its ParamName, which needs no server at all, only an initialized Dex.

@@ -15,6 +15,12 @@
 		private bool useAsync;
 		private bool tcpOnly;
 
+		/// <summary> How many times a connection is attempted before the failure is passed on. </summary>
+		private const int maxConnectAttempts = 10;
+
+		/// <summary> The pause between two connection attempts, in milliseconds. </summary>
+		private const int connectRetryDelay = 100;
+
 		/// <summary> Initializes a new instance of the <see cref="DataAccess"/> class. </summary>
 		public DataAccess(UseDatabase useDatabase) : this(useDatabase == UseDatabase.Company ? Dex.CompanyDatabaseName : Dex.SystemDatabaseName, false)
 		{
@@ -49,33 +55,13 @@
 			// Blank or whitespace-only names are rejected as well as null.
 			if (string.IsNullOrWhiteSpace(databaseName))
 			{
-				throw new ArgumentNullException(nameof(databaseName));
+				throw new ArgumentNullException(nameof(databaseName), "The name of the database to connect to is null or blank.");
 			}
 			currentDatabaseName = databaseName;
 			this.useAsync = useAsync;
 
-			// Get the connection with a try-catch to keep retrying until we get it
-			int tryCount = 0;
-			// It makes at most ten attempts, 100 ms apart, and each one builds a new connection.
-			// The tenth failure rethrows the last exception with its stack intact.
-			while (true)
-			{
-				try
-				{
-					GetSqlConnection(databaseName);
-					break;
-				}
-				catch (Exception ex)
-				{
-					tryCount += 1;
-					OnLogError(string.Format("DataAccess.ctor: Try #{0}, Error: {1}", tryCount, ex));
-					Thread.Sleep(100);
-					if (tryCount >= 10)
-					{
-						throw;
-					}
-				}
-			}
+			// Each attempt builds a new connection.
+			ConnectWithRetry("DataAccess.ctor", () => GetSqlConnection(databaseName));
 		}
 
 		/// <summary> Initializes a new instance of the <see cref="DataAccess"/> class. </summary>
@@ -85,13 +71,11 @@
 		{
 			if (!Dex.IsInitialized)
 			{
-				throw new InvalidOperationException("DataAcess has not been initialized");
+				throw new InvalidOperationException("DataAccess has not been initialized");
 			}
 			// This login-based constructor always leaves asynchronous processing off.
 			currentDatabaseName = useDatabase == UseDatabase.Company ? Dex.CompanyDatabaseName : Dex.SystemDatabaseName;
 
-			// Get the connection with a try-catch to keep retrying until we get it
-			int tryCount = 0;
 			SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder()
 			{
 				DataSource = Dex.SqlServerInstanceName,
@@ -100,25 +84,16 @@
 				Password = sqlPassword
 			};
 			Connection = new SqlConnection(builder.ConnectionString);
-			// The same connection object is opened again on each of up to ten attempts, 100 ms
-			// apart.
-			while (true)
-			{
-				try
-				{
-					Connection.Open();
-					break;
-				}
-				catch (Exception ex)
-				{
-					tryCount += 1;
-					OnLogError(string.Format("DataAccess.ctor: Try #{0}, Error: {1}", tryCount, ex));
-					Thread.Sleep(100);
-					if (tryCount >= 10)
-					{
-						throw;
-					}
-				}
+			// The same connection object is opened again on each attempt.
+			try
+			{
+				ConnectWithRetry("DataAccess.ctor", () => Connection.Open());
+			}
+			catch
+			{
+				// The caller never receives this instance, so the connection has to be released here.
+				Connection.Dispose();
+				throw;
 			}
 		}
 		#region [ Properties ]
@@ -126,6 +101,9 @@
 		/// <summary> Gets the SQL connection. </summary>
 		/// <value> The connection. </value>
 		public SqlConnection Connection { get; private set; }
+
+		/// <summary> Gets the failure that made the last <see cref="Reconnect"/> return false, otherwise null. </summary>
+		internal Exception LastReconnectError { get; private set; }
 		#endregion
 
 		#region [ Methods ]
@@ -212,40 +190,52 @@
 		}
 
 		/// <summary>
-		/// This makes the same ten attempts as the constructor. It returns false when all of them
-		/// fail, instead of passing the last exception on.
+		/// This makes the same ten attempts as the constructor. When all of them fail it returns
+		/// false, keeps the last exception in <see cref="LastReconnectError"/> and leaves
+		/// Connection as it was.
 		/// </summary>
 		internal bool Reconnect()
 		{
+			LastReconnectError = null;
+			try
+			{
+				ConnectWithRetry("DataAccess.Reconnect", () => GetSqlConnection(currentDatabaseName));
+				return true;
+			}
+			catch (Exception ex)
+			{
+				LastReconnectError = ex;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Repeats a connecting step until it succeeds or the attempts run out. The last failure is
+		/// rethrown at once with its stack intact.
+		/// </summary>
+		/// <param name="location">Where the attempt is made, used in the error text. </param>
+		/// <param name="connect">The step that either connects or throws. </param>
+		private void ConnectWithRetry(string location, Action connect)
+		{
 			int tryCount = 0;
-			bool status;
-			try
-			{
-				while (true)
-				{
-					try
+			while (true)
+			{
+				try
+				{
+					connect();
+					return;
+				}
+				catch (Exception ex)
+				{
+					tryCount += 1;
+					OnLogError(string.Format("{0}: Try #{1}, Database: {2}, Error: {3}", location, tryCount, currentDatabaseName, ex));
+					if (tryCount >= maxConnectAttempts)
 					{
-						GetSqlConnection(currentDatabaseName);
-						status = true;
-						break;
+						throw;
 					}
-					catch (Exception ex)
-					{
-						tryCount += 1;
-						OnLogError(string.Format("DataAccess.ctor: Try #{0}, Error: {1}", tryCount, ex));
-						Thread.Sleep(100);
-						if (tryCount >= 10)
-						{
-							throw;
-						}
-					}
-				}
-			}
-			catch
-			{
-				status = false;
-			}
-			return status;
+				}
+				Thread.Sleep(connectRetryDelay);
+			}
 		}
 		/// <summary>
 		/// Only the connection is released. Calling this after Close finds Connection null and does
@@ -277,10 +267,25 @@
 				// This forces the TCP/IP network library.
 				builder.NetworkLibrary = "dbmssocn";
 			}
-			// Connection is replaced before the checks below run. If any of them fails, it holds a
-			// new connection that Connect never received.
-			Connection = new SqlConnection(builder.ConnectionString);
-
+			// Connection is set only once the new connection works. A failed one is released here.
+			SqlConnection connection = new SqlConnection(builder.ConnectionString);
+			try
+			{
+				ConnectThroughGP(connection, databaseName);
+			}
+			catch
+			{
+				connection.Dispose();
+				throw;
+			}
+			Connection = connection;
+		}
+
+		/// <summary> Connects the given connection by way of GPConnection, or throws. </summary>
+		/// <param name="connection">The connection to open. </param>
+		/// <param name="databaseName">Name of the database, used in the error text. </param>
+		private static void ConnectThroughGP(SqlConnection connection, string databaseName)
+		{
 			int rc = GPConnection.Startup();
 			if (rc != 0)
 			{
@@ -299,17 +304,19 @@
 			{
 				// The credentials come from Dex here, not from the connection string, which
 				// carries only the catalog and async flag.
-				gpCon.Connect(Connection, Dex.SqlDataSourceName, Dex.SqlLoginId, Dex.SqlPassword);
+				gpCon.Connect(connection, Dex.SqlDataSourceName, Dex.SqlLoginId, Dex.SqlPassword);
 			}
 			catch (Exception ex)
 			{
-				throw new Exception(string.Format("GPConnection.Connect() exception: {0}", ex.Message));
+				throw new Exception(string.Format("GPConnection.Connect() exception: {0} (database '{1}', data source '{2}')",
+					ex.Message, databaseName, Dex.SqlDataSourceName), ex);
 			}
 			// Connect reports its result as flags in ReturnCode, and only the lowest bit means
 			// success. A value of 3 passes, while 2 or 0 throws.
 			if ((gpCon.ReturnCode & 1) != 1)
 			{
-				throw new Exception(string.Format("GPConnection.Connect() failed with code: {0}", gpCon.ReturnCode));
+				throw new Exception(string.Format("GPConnection.Connect() failed with code: {0} (database '{1}', data source '{2}')",
+					gpCon.ReturnCode, databaseName, Dex.SqlDataSourceName));
 			}
 		}
 		#endregion
